Several of the save and employee-scope tests can pass while the screen they cover misbehaves. The month-start payables tests read back only the rows they expect, never save a month twice, and one ignores the save's message. Messages from some searches are thrown away. The tax invoice test never reads the sent date. The scope test would pass if the daily ledger refused every customer, and the annual sales test skips the middle row. Make each test prove what its name says, so that a screen writing or refusing too much is caught. Keep every existing check.

These tests share one weakness: they look mostly at the values they hope for and too little at what would tell a correct screen from one that does too much. In the first payables test, after the amount is typed and btnSave is pressed, the only database check selects ibhap_320 for one business, one day and one customer. Whatever else the save writes to WJ320 goes unseen.

Take 7,000 typed for V1. If the save also writes a zero row for a stopped customer, the present query still returns 7000 and the test is green. The comment above it says stopped and sales customers are not listed, so they should not be written either. Counting the March rows makes that concrete: the right save gives 1, and the faulty one gives 2 and fails.

I count on the month prefix with LIKE '202403%' and not on day zero alone. A row written on a real day of March, or under another business, is then counted as well. Leaving the business out of the condition is deliberate, because the neighbouring test is about exactly that kind of spill. I keep the exact-value query beside the count, since a count alone says nothing about the amount.

None of the payables tests saves the same month twice, which is an everyday correction for this screen. I add a case that saves 7,000, searches, then saves 9,000. If the second save appended, WJ320 would hold both amounts for V1 and nothing today would notice. With the new case the March count would be 3 and not 2, and a save that ignored the second amount would leave 7000 where 9000 is required.

That case also carries two bystanders: V2 with 2,000 in March, and V1 with 3,000 on day zero of April. V2 is listed in the same grid, so its amount goes through the save unchanged and must come back as 2000. The April row must stay at 3000, which catches a replacement that forgets the month. The amounts are all different, so a mix-up cannot hide behind equal numbers. The case relies on V1 being listed before V2, which probably follows from the customer code. The final check on the amount column, 9,000 then 2,000, pins that order down.

The test about another business drives the save under a bare YesAnswerer and never reads what the dialogs said. The value checks would fail if nothing were saved, but they would not show that the screen reported success. The first test already asserts the text 저장 되었습니다. I move typing, pressing and that assertion into one small private helper, SavePayable, so all the saves make the same demand. Copying the block into each test would work too, but then any one of them could lose the check.

Several searches discard the messages that SaleBuy.Search returns. The same screens' first searches are already held to Assert.Empty in two of the tests, so an empty result is the established meaning of a clean search. I apply it to the search before the save in the other-business test and to the ones that follow a save or a send. A screen that loads its rows but also raises an error then fails where the error appears.

In the tax invoice test the April invoice is checked only through trandoc_230. A send that stamped tranymd_230 on it would slip by. I read that column for both invoices: it should be SaleBuy.Today for March and empty for April. The grid already has to show 전송 followed by today's date, so the March expectation probably matches what the screen stores. The column name and that display are my grounds, and it still has to be checked on a run.

The scope test has the most misleading gap. It asks the daily ledger for C2, expects the message that the customer is not the employee's own, and expects an empty grid. A ledger that refuses everybody satisfies both, and the grid is empty anyway because nothing has been loaded into it. For C1 such a screen would return the same refusal, and nobody asks it.

So I follow the refusal with C1 on the same form, expecting no messages and some rows. Using the same form also shows that a refusal does not leave the screen stuck. I put C1 after C2 and not before, so the existing empty-grid check keeps its meaning and does not start depending on whether a refusal clears old rows. I do not pin the ledger's figures. The row check does rest on the seeded sales of C1 falling within the screen's default period, which is likely but needs confirming.

The annual test checks the first row at 2,200 and the row at index 2, 합계, at 2,700, but never the one between. If that middle row showed 1,600, both assertions would still hold. The difference is 500, so I require 500 in both the month's column and the total, and I require exactly three rows so that nothing can follow the sum. I leave the middle product's code and name out, because the scope of the amounts is the point here.

No existing expectation is loosened: the old values, texts and queries all remain, and the moved save assertion now also covers the save that lacked it. If one of the stricter checks fails, the screen is the first place to look, and after it the two assumptions I named about the sent date and the seeded ledger period.

@@ -13,6 +13,15 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
     }
 
+    /// <summary>Types the amount into the first row of 월기초미지급, saves, and requires the screen to report the save.</summary>
+    private static void SavePayable(Form f, string amount)
+    {
+        SaleBuy.Grid(f, "dgv").Rows[0].Cells[2].Value = amount;
+        using var answers = new YesAnswerer();
+        SaleBuy.Get<ToolStripButton>(f, "btnSave").PerformClick();
+        Assert.Contains(answers.Texts, t => t.Contains("저장 되었습니다."));
+    }
+
     [Fact]
     public void MonthStartPayables_SaveWritesWj320DayZero_AndTheSearchShowsIt()
     {
@@ -25,16 +34,35 @@
         var dgv = SaleBuy.Grid(f, "dgv");
         Assert.Equal(new[] { "V1", "농장1", "0" }, SaleBuy.Rows(dgv).Single().Take(3));   // stopped and sales customers are not listed
 
-        dgv.Rows[0].Cells[2].Value = "7,000";
-        using (var answers = new YesAnswerer())
-        {
-            SaleBuy.Get<ToolStripButton>(f, "btnSave").PerformClick();
-            Assert.Contains(answers.Texts, t => t.Contains("저장 되었습니다."));
-        }
+        SavePayable(f, "7,000");
 
         Assert.Equal(7000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0001' AND ymd_320='20240300' AND custcd_320='V1'"));
-        SaleBuy.Search(f);
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ320 WHERE ymd_320 LIKE '202403%'"));   // and no row for the customers not listed
+        Assert.Empty(SaleBuy.Search(f));
         Assert.Equal("7,000", SaleBuy.Rows(dgv).Single()[2]);
+    }
+
+    [Fact]
+    public void MonthStartPayables_SavingTheMonthAgain_ReplacesOnlyTheChangedAmount()
+    {
+        TestDb.Exec(@"INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, custgb_030, stop_030) VALUES
+            ('0001','V1','농장1','매입처',''), ('0001','V2','농장2','매입처','')");
+        TestDb.Exec(@"INSERT INTO WJ320 (saup_320, ymd_320, custcd_320, ibhap_320) VALUES
+            ('0001','20240300','V2',2000), ('0001','20240400','V1',3000)");
+        var f = SaleBuy.Open(SaleBuy.Login(), "FRMBUY320");
+        SaleBuy.Box(f, "txtYY")!.Text = "2024";
+        SaleBuy.Box(f, "txtMM")!.Text = "03";
+        Assert.Empty(SaleBuy.Search(f));
+        SavePayable(f, "7,000");
+        Assert.Empty(SaleBuy.Search(f));
+        SavePayable(f, "9,000");
+
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ320 WHERE ymd_320 LIKE '202403%'"));   // one each, the 7,000 is gone
+        Assert.Equal(9000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0001' AND ymd_320='20240300' AND custcd_320='V1'"));
+        Assert.Equal(2000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0001' AND ymd_320='20240300' AND custcd_320='V2'"));
+        Assert.Equal(3000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0001' AND ymd_320='20240400' AND custcd_320='V1'"));
+        Assert.Empty(SaleBuy.Search(f));
+        Assert.Equal(new[] { "9,000", "2,000" }, SaleBuy.Rows(SaleBuy.Grid(f, "dgv")).Select(r => r[2]));
     }
 
     [Fact]
@@ -45,10 +73,10 @@
         var f = SaleBuy.Open(SaleBuy.Login(), "FRMBUY320");
         SaleBuy.Box(f, "txtYY")!.Text = "2024";
         SaleBuy.Box(f, "txtMM")!.Text = "03";
-        SaleBuy.Search(f);
-        SaleBuy.Grid(f, "dgv").Rows[0].Cells[2].Value = "7,000";
-        using (new YesAnswerer()) SaleBuy.Get<ToolStripButton>(f, "btnSave").PerformClick();
+        Assert.Empty(SaleBuy.Search(f));
+        SavePayable(f, "7,000");
 
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ320 WHERE ymd_320 LIKE '202403%'"));   // one per business
         Assert.Equal(5000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0000' AND ymd_320='20240300' AND custcd_320='V1'"));
         Assert.Equal(7000m, TestDb.Scalar<decimal>("SELECT ibhap_320 FROM WJ320 WHERE saup_320='0001' AND ymd_320='20240300' AND custcd_320='V1'"));
     }
@@ -75,8 +103,10 @@
 
         string doc = TestDb.Scalar<string>("SELECT trandoc_230 FROM WJ230 WHERE ymd_230='20240315'");
         Assert.Equal("0001" + SaleBuy.Today + "0001", doc);
+        Assert.Equal(SaleBuy.Today, TestDb.Scalar<string>("SELECT tranymd_230 FROM WJ230 WHERE ymd_230='20240315'"));
         Assert.Equal("", TestDb.Scalar<string>("SELECT trandoc_230 FROM WJ230 WHERE ymd_230='20240415'"));
-        SaleBuy.Search(f);
+        Assert.Equal("", TestDb.Scalar<string>("SELECT tranymd_230 FROM WJ230 WHERE ymd_230='20240415'"));
+        Assert.Empty(SaleBuy.Search(f));
         Assert.Contains("전송 " + SaleBuy.Today, SaleBuy.Rows(dgv).Single());
     }
 
@@ -100,6 +130,12 @@
         SaleBuy.Box(daily, "txtCustCd")!.Text = "C2";
         Assert.Contains(SaleBuy.Search(daily), m => m.Contains("본인 담당 매출처가 아닙니다."));
         Assert.Empty(SaleBuy.Rows(SaleBuy.Grid(daily, "dgv")));
+
+        // the refusal is about that customer, not the employee: their own one opens on the same screen
+        SaleBuy.Box(daily, "txtCustNm")!.Text = "가게1";
+        SaleBuy.Box(daily, "txtCustCd")!.Text = "C1";
+        Assert.Empty(SaleBuy.Search(daily));
+        Assert.NotEmpty(SaleBuy.Rows(SaleBuy.Grid(daily, "dgv")));
     }
 
     [Fact]
@@ -115,6 +151,8 @@
 
         var rows = SaleBuy.Rows(SaleBuy.Grid(f, "dgv"));
         Assert.Equal(new[] { "P1", "사과", "2,200", "2,200" }, rows[0].Take(2).Concat(rows[0].Skip(13)));   // this month's column and total: C1 only, not C2's 1,100
+        Assert.Equal(new[] { "500", "500" }, rows[1].Skip(13));   // the other product, the rest of the sum below
         Assert.Equal(new[] { "", "합계", "2,700", "2,700" }, rows[2].Take(2).Concat(rows[2].Skip(13)));
+        Assert.Equal(3, rows.Count());
     }
 }
